Skills are driven by strings from the config records, and a misspelt one is hard to trace. An unknown action, stat target, union target or slow target does nothing, without a word. An enchant type that matches nothing is accepted silently, and a bad active type throws without saying which skill is at fault.

Please have such faults show up in the log with the skill, the owning item, the field and the offending value. One broken record must not flood the log, even if its skill is tried every frame. Game behaviour, including the exception, should stay as it is.

A skill gets nearly all its behaviour from strings in its info record: activeType, enchantType, action and target. Those strings are compared with literals or enum names, so a typo compiles and loads without complaint. What happens next depends on the field, and in none of the cases I look at here does the log say which record is wrong.

The action switch in Use is the clearest case. A string with no matching case falls through with bSuccess false, which is also how an ordinary refusal looks. A record with the action "Recal" simply never fires, and whoever tests it can't tell a typo from an unmet condition. The stat switch and the union switch have the same gap: a target such as "Dogde" matches no case and no bonus is added.

SlowSpeed is a bit worse, because it claims success. On first use it handles "Enemy" and "Brawl", and then bSuccess becomes true whatever the target was. With the target "enemy" in lower case, nothing is slowed, yet the skill behaves as if it had worked. I keep that result, since changing it would change the game, and only add a final branch that reports the target.

The constructor fails in the opposite way. Enum.Parse throws on an activeType such as "AtOnec", but the exception speaks of the string and not of the skill or item it came from. Item builds its skills from the skill table, so the owning item's id is what a person needs to find the entry. I catch ArgumentException, report the record and rethrow with a bare throw, so callers still get the same exception with its type and message. A null activeType is covered too, because ArgumentNullException derives from ArgumentException. I decide against falling back to a default active type: it would hide the fault and let a skill run that today can't be built.

The enchantType check also belongs in the constructor, because the first level-scaled values are computed there and the record is at hand. A name that isn't an eEnchantType member means the level bonus goes nowhere. I only report it when enchantValue is not zero, as otherwise no bonus is lost and an empty column is probably harmless. Enum.IsDefined with a string is case sensitive, so "turn" is reported and "Turn" is not. It throws on null, so the IsNullOrEmpty test has to come first. This check sits before the activeType parse, so a record with both mistakes gets both messages.

Volume is the main risk. SkillManager updates its skills and also calls Use directly, and a skill that fires by itself can come back to Use on every frame. A plain warning in the default branch would bury everything else. A flag per instance would stop that, but several items can carry the same record and each would warn again. I therefore keep one static set of keys made from the record's index and the field name, and log only when the key is new. The price is that only the first owning item is named, which is acceptable because the fix belongs in the shared record.

Take index "12", owner item "7" and action "Recal". Under the present lines Use finds no case and bSuccess stays false, with no output. Under the new lines bSuccess still stays false, and the first call logs: [Skill] index 12 (Recal), owner item 7: action "Recal" is not known, the skill does nothing. The second call finds the key "12/action" already in the set and logs nothing. A correct action such as "Guillotine" never reaches the default branch, so it costs nothing extra.

All the messages go through one private method, so the wording and the once-only rule live in a single place. I use a warning rather than an error throughout, since most of these faults leave the game running, and the one that doesn't still raises its exception. The comment above the action switch says only that an unmatched string falls through, so it has to mention the report as well.

One thing still has to be checked against the real table: an action may be left without a case on purpose because other code looks only at its name. Such a record would produce one warning per run. That is tolerable, and an explicit empty case would be the way to silence it. Use also returns early while m_bSkillUse is false, so an unknown action is only reported once skill use is switched on.

A test should capture the log and pin a few things: an unknown action warns once over many calls and returns false each time, a bad activeType both warns and throws ArgumentException, and a misspelt enchantType warns with enchantValue 5 but not with 0. Known stat, union and slow targets should stay silent. Because the set is static and lasts for the whole run, each test needs its own record index.

@@ -88,8 +88,25 @@
 		m_iActiveMax = ValueTurn;
 		m_fActiveTimeMax = ValueTime;
 
-		// Enum.Parse throws if activeType does not name an eActiveType member.
-		m_ActiveType = (eActiveType)System.Enum.Parse(typeof(eActiveType), m_Info.activeType);
+		// An enchantType that names no eEnchantType member never matches, so its level bonus would
+		// be lost without notice.
+		if (m_Info.enchantValue != 0
+			&& (string.IsNullOrEmpty(m_Info.enchantType) || !Enum.IsDefined(typeof(eEnchantType), m_Info.enchantType)))
+		{
+			ReportConfigFault("enchantType", m_Info.enchantType, "the level bonus is lost");
+		}
+
+		// Enum.Parse throws if activeType does not name an eActiveType member. The exception does
+		// not tell which skill is broken, so the record is reported before it goes on.
+		try
+		{
+			m_ActiveType = (eActiveType)System.Enum.Parse(typeof(eActiveType), m_Info.activeType);
+		}
+		catch (ArgumentException)
+		{
+			ReportConfigFault("activeType", m_Info.activeType, "the skill cannot be created");
+			throw;
+		}
 	}
 	#endregion
 
@@ -292,7 +309,7 @@
 		if (!SkillManager.Instance.m_bSkillUse)
 			return false;
 
-		// An action string with no matching case falls through with bSuccess false.
+		// An action string with no matching case is reported once and leaves bSuccess false.
 		switch (m_Info.action)
 		{
 			// Appeared weapon for limit time
@@ -398,6 +415,10 @@
 						// 저항!
 						BrawlController.Instance.Speed = BrawlController.Instance.Speed * (1f - Value1 / 100f);
 						BrawlController.Instance.Brawler.BrawlMasterEffect = true;
+					}
+					else
+					{
+						ReportConfigFault("target", m_Info.target, "nothing is slowed");
 					}
 				}
 
@@ -928,6 +949,10 @@
 					}
 					bSuccess = true;
 					break;
+
+			default:
+					ReportConfigFault("action", m_Info.action, "the skill does nothing");
+					break;
 		}
 
 		if (bSuccess)
@@ -1183,7 +1208,28 @@
 			case "GreyMoney": SkillManager.Instance.m_PassiveStat.m_fGreyMoneyFactor += (Value1 / 100f);  break;
 
 			case "MissDelay": SkillManager.Instance.m_PassiveStat.m_fMissDelay += (Value1); break;
-		}
+
+			default: ReportConfigFault("target", m_Info.target, "no stat is raised"); break;
+		}
+	}
+
+	/// <summary>
+	/// Config faults already logged, as "index/field". Shared by all skills, because several items
+	/// can carry the same skill record.
+	/// </summary>
+	static readonly HashSet<string> m_ConfigFaults = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a config string that this class does not know, with the skill and item it belongs to.
+	/// It only reports; the caller goes on as it would without it.
+	/// </summary>
+	private void ReportConfigFault(string field, string value, string result) {
+		// Use can run every frame, so each field of a record is logged only the first time.
+		if (!m_ConfigFaults.Add(m_Info.index + "/" + field))
+			return;
+
+		Debug.LogWarning(string.Format("[Skill] index {0} ({1}), owner item {2}: {3} \"{4}\" is not known, {5}",
+			m_Info.index, m_Info.action, OwnerItemID, field, value, result));
 	}
 
 	private void KillClosestList() {
@@ -1338,6 +1384,10 @@
 					}
 					break;
 
+			default:
+					ReportConfigFault("target", m_Info.target, "no union bonus is given");
+					break;
+
 		}
 	}
 
